The map properties dialog fails to open for some maps and throws while it is being built. This happens when a map's money is above 10,000,000 or below zero, or its unit limit is above 1,000, because the spin boxes reject a starting value outside their range. It also happens when a count array has fewer entries than the table has rows. The dialog should open for any map it is given. It should show the stored values as they are and hand them back unchanged after OK. Rows that have no count should show as empty.

The dialog builds its three number fields through `NewNumber`. That method sets `Maximum` to a fixed cap and then assigns the map's own value to `Value`. The cap is 10000000 for money and 1000 for the unit limit. `Minimum` keeps its default of 0, and the comment says outright that values must be at least 0. A `NumericUpDown` throws `ArgumentOutOfRangeException` when `Value` is set outside `Minimum`..`Maximum`. So this precondition is not checked anywhere: breaking it throws from the constructor and no window appears.

The count table has the same kind of fragility. `AddCounts` walks the fixed row list and reads `side1[i]` and `side2[i]` directly. The doc comment asks for at least 5 building entries and 13 unit entries. An array that is one entry short throws `IndexOutOfRangeException` on the last row. The null-coalescing already in that loop shows the intent: a missing count should show as empty, not end the dialog.

Here is the first example under the present lines. A map loaded with `money1` = 20000000 sets `Maximum` to 10000000, and then `Value = 20000000` throws. The same happens for `money2` = -100, since `Minimum` is 0. A `units1` array with 11 entries fills rows 0 to 10 and then fails at index 11, the spacer row before "Units". A map editor should open these maps, because they are valid enough to load. Refusing to show their properties leaves the user no way to look at the values or fix them.

For the numbers, I could clamp the value into the range. That would open the dialog, but it quietly changes the map's data. The caller reads `moneyPlayer1.Value`, `moneyPlayer2.Value` and `unitsCounter.Value` straight back into the map info after OK. So a user who only opened the dialog to rename the map would lose money they never touched. I prefer to widen the range so it always takes in the stored value: `Minimum` becomes the smaller of 0 and the value, and `Maximum` becomes the larger of the cap and the value. Maps inside the usual range get exactly the bounds they get today. Only unusual maps get a wider range, and then just wide enough for their own value. The casts to `int` in the caller stay safe, because every bound is either one of the existing caps or an `int` taken from the map.

Order still matters. `Minimum` is set first. It is at most 0, so it never exceeds the default `Maximum` of 100. `Maximum` comes next and is at least 0 and at least the value, so it never falls below the new `Minimum`. Only then is `Value` set, and it now lies inside both bounds. The default value of 0 also stays inside the range through every step, so no intermediate assignment throws. `Math.Min` and `Math.Max` need `System`, which the file does not import yet, so I add that using.

Under the new lines, `money1` = 20000000 gives a field with `Maximum` 20000000 showing 20000000. If nothing is edited, the caller gets 20000000 back. `money2` = -100 gives `Minimum` -100 and shows -100. `money1` = 5000 still gets `Minimum` 0 and `Maximum` 10000000, as it does today. The user can lower an oversized value and raise it again up to the stored amount, but not past it. That seems fair, because the cap still limits fresh input. The comment in `NewNumber` no longer holds, since values below 0 are now accepted, so I rewrite it to explain the widened range and the reason for the order.

For the table, I move the lookup into a small static helper. It returns an empty string when the index lies past the end of the array or the array itself is absent, and otherwise returns the entry or an empty string for null. That keeps the loop as readable as it is now and covers both sides alike. It keeps the current behaviour for arrays of the full length, including null entries. With the short `units1` above, rows 11 and 12 now show an empty first-player cell, and the second side is filled in as before. Longer arrays keep working as today, because extra entries are simply never read.

The class doc comment states the array lengths as requirements. That would become false, so I restate it. The arrays line up with the rows by index, and rows past the end of an array stay empty. The inline comment in `AddCounts` about null counts also widens to cover missing ones. The row captions, translation of captions, column layout and field bounds do not change.

Nothing a caller relies on changes. The public fields keep their names and types. The constructor signature is the same, and reading `Value` and `Text` after OK gives what it gives today for every map that opened before. The only visible differences are that maps which used to throw now open, and that their out-of-range values survive a round trip through the dialog. The check in the caller that compares `unitsCounter.Value` with the number of units on the map keeps working as before. A widened unit limit is still an ordinary decimal there.

A test should construct the dialog with money above 10000000 and a negative money value. It should assert that construction succeeds and that each field's `Value` equals what was passed in. It should also check that an ordinary value such as 5000 still gets `Maximum` 10000000 and `Minimum` 0, and that a unit limit above 1000 is kept. Another case should pass count arrays shorter than the row lists and check that the table still has 18 items, with empty cells where entries were missing. The existing dialog test that opens this window should keep passing unchanged.

@@ -3,6 +3,7 @@
  * that the caller reads back after OK. The terrain name and a table of building and unit counts
  * per side are for display only.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -21,8 +22,9 @@
 
 		/// <summary>
 		/// These are the table's rows in order, and the count arrays passed in line up with them by
-		/// index. So buildings1 and buildings2 need at least 5 entries, and units1 and units2 at
-		/// least 13. Empty strings make spacer rows.
+		/// index: buildings1 and buildings2 with the 5 building rows, units1 and units2 with the 13
+		/// unit rows. An array that is shorter, or missing, leaves the rows past its end empty, as a
+		/// null entry does. Empty strings make spacer rows.
 		/// </summary>
 		private static readonly string[] buildingRows = { "City", "Base", "Headquarters", "", "Buildings" };
 		private static readonly string[] unitRows = { "Soldier", "Bazooka", "Scout", "Troop carrier", "Tank", "Super tank",
@@ -61,10 +63,14 @@
 		private NumericUpDown NewNumber(int value, int maximum)
 		{
 			NumericUpDown number = new NumericUpDown();
-			// Maximum is set before Value because a Value above the current Maximum, which is 100
-			// by default, throws; money of 5000 would otherwise fail. Values must also be at least
-			// 0.
-			number.Maximum = maximum;
+			// A Value outside Minimum and Maximum throws, so the range is set before Value and is
+			// widened to take in the map's own value. Minimum goes first: it is never above 0, so
+			// it stays below the default Maximum of 100. Maximum then never drops below it, and
+			// money of 5000 no longer meets the default cap. A map holding more than the usual
+			// maximum, or a negative amount, opens with that amount as it is, and Value reads it
+			// back unchanged after OK unless the user edits it.
+			number.Minimum = Math.Min(0, value);
+			number.Maximum = Math.Max(maximum, value);
 			number.Value = value;
 			return number;
 		}
@@ -85,13 +91,23 @@
 		{
 			for (int i = 0; i < rows.Length; i++) {
 				// Spacer and heading rows are shown as written, while every other caption is
-				// translated; a null count shows as empty.
+				// translated; a missing or null count shows as empty.
 				string caption = rows[i] == "" || rows[i] == "Buildings" || rows[i] == "Units" ? rows[i] : MainWindow.nLocale(rows[i]);
 				ListViewItem item = new ListViewItem(caption);
-				item.SubItems.Add(side1[i] ?? "");
-				item.SubItems.Add(side2[i] ?? "");
+				item.SubItems.Add(CountAt(side1, i));
+				item.SubItems.Add(CountAt(side2, i));
 				counts.Items.Add(item);
 			}
 		}
+
+		private static string CountAt(string[] counts, int index)
+		{
+			// A row the side has no entry for, because its array is shorter than the table or
+			// absent, is left empty like a null count instead of failing the whole dialog.
+			if (counts == null || index >= counts.Length) {
+				return "";
+			}
+			return counts[index] ?? "";
+		}
 	}
 }
